When the two-unit fight goes wrong and runs on past the third round, where blue must have fallen, the playback test still steps every frame of its 120 simulated seconds before it fails, and then only says that the fight never finished. The test should give up as soon as the outcome is lost and say so, so that a broken fight costs little time. A healthy fight must be judged as before.

The time in this test goes into runUntil, which calls EngineLoop.Step once per frame until its condition holds or the budget of simulated seconds is used up. For the fight itself the condition is only that scene.State is FINISHED, with a budget of 120f. A healthy fight leaves the loop as soon as it ends, so there is little to gain there. The waste is in the failing case: the loop has no way to learn that the result is already decided, so it plays out the rest of the budget frame by frame.

The result is decided early. Red acts first each round, and a hit does 90 to 109 damage against blue's 250 HP, so two hits do at most 218 and three do at least 270. Blue falls on red's third hit, and a fight that enters round 4 has already gone wrong. Suppose a damage fault leaves blue standing and the fight never finishes. With a frame length of, say, 0.02 seconds, the present loop makes about 6000 steps and then reports "the fight never finished". With the new lines, the loop returns false at the first check that sees CurrentRound at 4, and the failure names the round that was overrun. A fight that finishes in round 3 takes the same steps as now, because 3 is not greater than 3.

Lowering 120f would be the simpler cure, but the budget also has to cover slow but correct playback, and a tight number would fail for reasons unrelated to the rounds. Putting the round check into the finish condition would also stop the loop, but runUntil would then return true for a lost fight and the caller would have to untangle the two. I prefer an optional second predicate on runUntil. The wait for PAUSING passes none and behaves as it does today.

Order matters inside the loop. The wanted condition is tested first, so a frame on which it holds still counts as success, whatever the second predicate says. The give-up check comes before the step, so no further frame is spent once the fight is lost. If the overrun appears only after the last frame of the budget, the final condition() call decides the return value. For that reason the test asks about the overrun again after the loop, before it asserts that the fight finished, and the more precise message comes first.

The predicate reads scene.RoundMan while the fight is running, starting right after beginFight. Whether RoundMan is always set by then still has to be checked, so the predicate treats a missing one as not yet overrun. It also relies on CurrentRound only counting upward within a fight, which is probably so. What the test should pin down is that the fight never passes round 3 and that it does finish; both are asserted separately, and the finish check keeps its message and its full budget.

@@ -50,7 +50,13 @@
             // This stands in for the fight bar's continue button; the budgets given to runUntil
             // are simulated seconds, not wall time.
             scene.beginFight();
-            Assert.True(runUntil(() => scene.State == FightScene2.FightState.FINISHED, 120f), "the fight never finished");
+            // Blue cannot outlive round 3 (numbers below), so a fight seen in a later round is lost
+            // for this test and the rest of the budget is not worth stepping through.
+            Func<bool> overran = () => scene.RoundMan != null && scene.RoundMan.CurrentRound > 3;
+            bool finished = runUntil(() => scene.State == FightScene2.FightState.FINISHED, 120f, overran);
+            // The overrun is asked first: it is the more precise reason when both checks fail.
+            Assert.False(overran(), "the fight went on past round 3");
+            Assert.True(finished, "the fight never finished");
 
             // Red acts first each round; 250 HP against 90..109 damage a hit falls on red's third.
             Assert.Equal(0L, scene.BlueTeam[0, 0].HP);
@@ -138,9 +144,19 @@
         /// condition is checked once more at the end, so a state reached on the last frame still
         /// counts. If it already holds, no frame is stepped.
         /// </summary>
-        private static bool runUntil(Func<bool> condition, float seconds)
+        /// <param name="condition">The state waited for.</param>
+        /// <param name="seconds">The budget in simulated seconds.</param>
+        /// <param name="hopeless">
+        /// Optional: tells that the condition can no longer be reached in a way the test accepts.
+        /// It is asked before each step, after the condition, and ends the run at once with false
+        /// instead of using up the budget.
+        /// </param>
+        private static bool runUntil(Func<bool> condition, float seconds, Func<bool> hopeless = null)
         {
             for (float t = 0f; t < seconds && !condition(); t += EngineLoop.FrameLength) {
+                if (hopeless != null && hopeless()) {
+                    return false;
+                }
                 EngineLoop.Step();
             }
             return condition();
